When a player switches away from the game during a round and comes back, the countdown carries on from the second it showed when they left. The label then runs behind the real round, the bet buttons stay usable too long, and the automatic last-second bet can go out after betting should have closed.

On return, the countdown should show the time really left. If ten seconds or fewer remain, betting closes at once and no automatic bet is sent. If the round ended meanwhile, the timer finishes without playing the final-seconds sound. Uninterrupted rounds should behave as they do today.

The timer keeps two counts of the same round. Update moves Current_Ammount towards End_Ammount by speed times Time.deltaTime, and Time_Count, started by InvokeRepeating with a one second delay and a one second period, takes one off TimerCountEndAmount and writes the label. Both live on Unity's game time. While the application is suspended no frames run, and on return Time.deltaTime is capped by Unity's maximum delta time, so at most a fraction of a second of the absence is ever counted. Nothing in either path looks at a real clock.

That matters because the countdown is more than a display. The branch for ten or fewer seconds calls DISABLE_BUTTON_AFTER_10SEC, and the count of exactly 11 sends the automatic bet when BetPlaced is false and Last_10Sec_Bet is set. The round itself is probably run by a server that does not wait for a suspended phone, so a frozen local count keeps the buttons open and may send a bet into a round that is already closed.

Take a count of 20 with the next tick due in half a second, so 19.5 seconds are really left, and an absence of 13 seconds. Today the label comes back as 00:20. The ninth tick after that reaches 11 and may send the bet about 8.5 seconds after the return, although only 6.5 seconds were left. The buttons close one second later still. The wanted result is a label of 00:07 on return, buttons closed immediately, and no bet.

I considered dropping Time_Count and deriving the label from Current_Ammount in Update, so that only one count has to be corrected. It is tempting, but it changes more than the problem asks for. Current_Ammount is scaled by speed while the label is not, and an invoke keeps firing on an inactive object while Update does not. Either difference could alter an ordinary round depending on how the scene is set up. I prefer to leave both counts as they are and move them forward together when the application returns.

Unity already announces both moments through OnApplicationPause. On the way out, if Timer_flag is set, I store DateTime.UtcNow in Paused_At; on the way back I take the difference and hand it to a catch-up step. I use the device clock rather than Time.realtimeSinceStartup because I do not want to rely on the latter counting while a device sleeps. The price is that a user can change the clock. A clock set back gives a negative absence, which I ignore, leaving the count as it is today; a clock set forward only ends the local countdown early.

Subtracting whole seconds alone would not be good enough. If the tick phase is lost on each return, several short absences in one round add up to a visible error. So I remember in Next_Tick_At when the next Time_Count is due, and the catch-up step works in missed ticks. If the absence is shorter than the time to the next tick, no tick is missed and the schedule only moves closer. Otherwise the number missed is one plus the whole seconds beyond that first tick, and the ticks restart with whatever part of a second remains.

With the values above, the time to the next tick is 0.5 and the absence 13, so the missed count is one plus the floor of 12.5, which is 13. The count goes from 20 to 7 and the next tick comes after 0.5 seconds, as it should with 6.5 left. With a count of 40, a next tick in 0.25 seconds and an absence of 20, the missed count is also 20, the label reads 00:20, the next tick comes in 0.25 seconds, and neither the closing branch nor the automatic bet is touched.

The actions tied to the count should have one home, so the body that Time_Count has now becomes Count_Down, which takes the number of seconds to remove. Time_Count passes one; the catch-up passes the missed ticks. The result is held at zero, since an absence can easily exceed what is left. For an uninterrupted round started with whole seconds, the sequence of counts stays the same, because taking off one from a positive whole number never goes below zero.

The automatic bet deserves a deliberate decision. Its condition stays an exact comparison with 11. A return that lands on 11 still sends the bet, because betting is open at that point. A return that lands lower skips it, because closing the buttons and then sending a bet anyway would be contradictory. When no tick was missed, Count_Down is not called at all, so a short absence during second 11 cannot trigger the same send again.

A round that ran out during the absence needs care too. With a count of 5, a next tick in 0.5 seconds and 60 seconds away, 60 ticks were missed. Count_Down takes the label to 00:00 and still goes through the closing branch, so the buttons do not remain open. I set check beforehand in this case, since the sound for the final seconds makes no sense once they are over. Current_Ammount has moved by the same absence, so at the normal speed the else branch in Update resets the timer on the next frame. A return with between one and ten seconds left plays the sound once if it has not played yet.

Paused_At must not leak from one round to another, so reset_turn_timer clears it along with the amounts. OnApplicationPause also ignores everything while Timer_flag is false, and a resume without a stored moment does nothing, which covers the call Unity may make at startup. One small inaccuracy remains: the first frame after the return still adds its own capped delta, so the count can run a fraction of a second early, which is the safer side for closing bets.

A test should pause a running timer, shift Paused_At back by a known span, resume, and look at TimerCountEndAmount and the label. Useful landings are above 11, exactly on 11, between 1 and 10, and past the end, with the number of bets sent checked in each. An absence shorter than the remaining part of a second should leave the count alone and bring the next tick forward. The existing expectation of a label at 00:13 or 00:14 in an uninterrupted round should keep holding, since that path still takes off one each second.

@@ -13,6 +13,8 @@
     [SerializeField] Text TXT_Timer_Counter;
     public float speed = 1f; // This is used to alter the speed of our count up/ down.
     public float TimerCountEndAmount;
+    float Next_Tick_At; // Time.time at which the next Time_Count is due.
+    DateTime? Paused_At; // Device clock (UTC) when the app was paused during a running timer, null otherwise.
     // Start is called before the first frame update
     void Start()
     {
@@ -38,7 +40,7 @@
         check = false;
 
         TXT_Timer_Counter.text = Method(TimerCountEndAmount);
-        InvokeRepeating("Time_Count", 1, 1f);
+        Start_Ticking(1f);
     }
     // Update is called once per frame
     void Update()
@@ -47,6 +49,7 @@
         {
             if (Current_Ammount <= End_Ammount) // If the value we are changing is less than our end value, we enter the if.
             {
+                // Time spent in the background is not part of delta time, Catch_Up adds it.
                 Current_Ammount += speed * Time.deltaTime; // Change i value by our speed and delta time. By using delta time, it will update i regardless of what the frame rate is.
             }
             else
@@ -60,9 +63,16 @@
 
     void Time_Count()
     {
+        Next_Tick_At += 1f;
+        Count_Down(1f);
+    }
+
+    // Takes the given seconds off the countdown and does what belongs to the second we land on.
+    void Count_Down(float secs)
+    {
         if (TimerCountEndAmount > 0)
         {
-            TimerCountEndAmount = TimerCountEndAmount - 1;
+            TimerCountEndAmount = Mathf.Max(0f, TimerCountEndAmount - secs);
             TXT_Timer_Counter.text = Method(TimerCountEndAmount);
             if (TimerCountEndAmount <= 10)
             {
@@ -73,7 +83,7 @@
                     Lucky12_SoundManager.Inst.PlaySFX_SPIN(4);
                 }
             }
-            if (TimerCountEndAmount == 11)
+            if (TimerCountEndAmount == 11) // A catch up that lands below 11 sends no bet, betting is closed by then.
             {
                 if (!Spintowin_Manager.Inst.BetPlaced) {
                     if (GS.Inst.Last_10Sec_Bet)
@@ -102,6 +112,60 @@
         Current_Ammount = 0;
         TimerCountEndAmount = 0;
         End_Ammount = 0;
+        Paused_At = null;
+    }
+
+    // Starts the one second ticks, the first one comes after the given delay.
+    void Start_Ticking(float delay)
+    {
+        CancelInvoke("Time_Count");
+        Next_Tick_At = Time.time + delay;
+        InvokeRepeating("Time_Count", delay, 1f);
+    }
+
+    // Unity calls this when the app goes to the background and when it comes back.
+    void OnApplicationPause(bool paused)
+    {
+        if (!Timer_flag)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            Paused_At = DateTime.UtcNow;
+        }
+        else if (Paused_At.HasValue)
+        {
+            float away = (float)(DateTime.UtcNow - Paused_At.Value).TotalSeconds;
+            Paused_At = null;
+            if (away > 0) // The device clock can be set back while we are away.
+            {
+                Catch_Up(away);
+            }
+        }
+    }
+
+    // Moves the running timer forward by the seconds the app was away.
+    void Catch_Up(float away)
+    {
+        Current_Ammount += speed * away;
+
+        float toTick = Next_Tick_At - Time.time;
+        if (away < toTick) // Still inside the same second, only the next tick comes closer.
+        {
+            Start_Ticking(toTick - away);
+            return;
+        }
+
+        float missed = 1f + Mathf.Floor(away - toTick); // Ticks that were due while we were away.
+        Start_Ticking(toTick + missed - away);
+
+        if (missed >= TimerCountEndAmount)
+        {
+            check = true; // The round is over, the sound for the last 10 seconds would come too late.
+        }
+        Count_Down(missed);
     }
 
     static string Method(float secs)
